Promoting a downloaded subscription throws the old one away for good. The active subscription is deleted before the downloaded copy is moved into its place. If the download is empty or broken, or the move itself fails, nothing is left to go back to. The app is then stuck with an unusable subscription until the next successful download.

Replacing the subscription should keep a copy of the one it replaces. The application should be able to check that such a copy exists, read it, and put it back as the active subscription.

Today `ReplaceSub` is two calls. `File.Delete(SubscriptionPath)` is followed by `File.Move(ReSubscriptionPath, SubscriptionPath)`. The delete is there only because `File.Move` refuses an existing target. Its side effect is that the previous subscription is destroyed before anything is known about the file that takes its place. The only other copy of subscription data in the folder is the downloaded file, and that file is consumed by the move.

The constructor creates `ReSubscriptionPath` as an empty placeholder when it is missing, so an empty remote file is a normal state. I know from the rest of the program that the JSON data manager reads `RemoteSubText()`, calls `ReplaceSub()` and then deserializes `FileText()`. If the download never completed, the placeholder is still zero bytes and it becomes the active subscription. Nothing can bring back the seeded default or the previously downloaded data, because the constructor only reseeds `SubscriptionPath` when the file is missing, not when it is empty. There is a worse case. If the remote file is missing altogether, `File.Move` throws after the delete has already run, and the subscription is simply gone.

I want a fourth file in the folder, the subscription that was last replaced. It gets a path property next to the others, `BackupSubscriptionPath`, combined from `FolderPath` the same way as the rest. `ReplaceSub` copies the current subscription there with overwrite before doing what it does now. Delete-then-move stays exactly as it is, so callers see the same end state and the same exceptions as before. The one difference is that a backup now exists whenever there was a subscription to back up. The copy is wrapped in `File.Exists`. The old `File.Delete` tolerates a missing subscription, while `File.Copy` would throw `FileNotFoundException`, and I do not want to introduce a new failure in that path.

For getting the backup back, I add `RestoreSub`. It copies the backup over `SubscriptionPath` and returns `true`, or returns `false` when there is no backup. I copy rather than move so the backup survives. Restoring twice then gives the same result, and a later failed replace can still be undone. `HasBackup` lets a caller ask first, and `BackupText` mirrors `FileText`, `ConfigText` and `RemoteSubText` so a caller can deserialize the backup and decide before restoring. Like the other readers, `BackupText` throws when the file is absent.

I deliberately do not seed the backup in the constructor. An empty or default backup would make `HasBackup` lie, and `RestoreSub` could then overwrite a real subscription with nothing useful. So the backup appears only after the first `ReplaceSub`. The header comment claims "the three files" and that every instance seeds any missing file. Both statements become false, so I rewrite it to mention the backup, the exception to seeding, and `RestoreSub`. The comment inside `ReplaceSub` gains a sentence about the copy, and its note that the remote file is gone afterwards stays true.

Here is an example. Start from a fresh folder: the seeded subscription with version "0.0.1" and the "此为默认页面" default page, plus a zero-byte remote file, and call `ReplaceSub`. Today the seeded text is deleted, the empty file becomes `subscription.json`, and the previous content is unrecoverable. With the new lines the seeded text is first copied to `subscription_backup.json`, and the empty file is then moved in as before. `HasBackup()` returns `true`, and `RestoreSub()` writes the seeded text back and returns `true`. On a folder where `ReplaceSub` has never run, `RestoreSub()` returns `false` and leaves `subscription.json` untouched.

A second example is a missing remote file. Now the copy to the backup succeeds, the delete runs, and `File.Move` throws `FileNotFoundException` as it does today. The caller still gets the same exception, but `RestoreSub` can now bring the subscription back where before the folder was left without one.

Nothing existing is renamed or changes meaning. Every current caller constructs a `FileManager` and uses the same properties and methods with the same results. Tests should pin down several things. After `ReplaceSub` the backup holds the old subscription's exact text and the active file holds the remote text. `RestoreSub` returns `false` without a backup and does not touch the subscription. A successful restore leaves the backup in place. `ReplaceSub` with a missing subscription file still succeeds and creates no backup.

@@ -1,8 +1,9 @@
 /*
- * Owns the application's data folder under local application data and the three files in it:
- * settings, the active subscription and a downloaded copy. Every instance creates the folder and
- * seeds any missing file, so a manager that constructs one can read them at once. ReplaceSub
- * promotes the downloaded copy to the active subscription.
+ * Owns the application's data folder under local application data and the files in it:
+ * settings, the active subscription, a downloaded copy and a backup of the subscription that was
+ * last replaced. Every instance creates the folder and seeds any missing file except the backup,
+ * so a manager that constructs one can read them at once. ReplaceSub promotes the downloaded
+ * copy to the active subscription after backing up the old one; RestoreSub puts the backup back.
  */
 using System.IO;
 
@@ -15,12 +16,14 @@
         public string SubscriptionPath { get; set; }
         public string ConfigPath { get; set; }
         public string ReSubscriptionPath { get; set; }
+        public string BackupSubscriptionPath { get; set; }
         public FileManager()
         {
             LocalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             FolderPath = Path.Combine(LocalPath, "ShortCutHelper");
             SubscriptionPath = Path.Combine(FolderPath, "subscription.json");
             ReSubscriptionPath = Path.Combine(FolderPath, "subscription_remote.json");
+            BackupSubscriptionPath = Path.Combine(FolderPath, "subscription_backup.json");
             ConfigPath = Path.Combine(FolderPath, "config.json");
             Directory.CreateDirectory(FolderPath);
             if (!File.Exists(ConfigPath))
@@ -59,13 +62,41 @@
             return File.ReadAllText(ReSubscriptionPath);
         }
 
+        public string BackupText()
+        {
+            return File.ReadAllText(BackupSubscriptionPath);
+        }
+
         public void ReplaceSub()
         {
-            // File.Move throws when the target exists, so the old subscription is deleted first.
-            // Afterwards the remote file is gone until the next FileManager recreates it.
+            // The current subscription is copied aside first, so a bad download can be undone
+            // with RestoreSub. File.Move throws when the target exists, so the old subscription
+            // is deleted before the move. Afterwards the remote file is gone until the next
+            // FileManager recreates it.
+            if (File.Exists(SubscriptionPath))
+            {
+                File.Copy(SubscriptionPath, BackupSubscriptionPath, true);
+            }
             File.Delete(SubscriptionPath);
             File.Move(ReSubscriptionPath, SubscriptionPath);
         }
 
+        public bool HasBackup()
+        {
+            return File.Exists(BackupSubscriptionPath);
+        }
+
+        public bool RestoreSub()
+        {
+            // Puts the subscription saved by the last ReplaceSub back in place. The backup is
+            // kept, so restoring twice gives the same result. Returns false when no backup exists.
+            if (!HasBackup())
+            {
+                return false;
+            }
+            File.Copy(BackupSubscriptionPath, SubscriptionPath, true);
+            return true;
+        }
+
     }
 }
